The battle tests cover a refused arena challenge only by its message. Nothing checks that a refusal costs the player no attempt and no gold, starts no fight, and leaves the same rival ready to be challenged once the server accepts. That matters because a refusal which quietly uses up an attempt would pass today. Please cover it. The chest and first-fight tests also save a server answer, replace it and put it back by hand, so a check that fails midway leaves the false answer in place. A swapped answer should last for its own step only, whether or not that step succeeds.

The arena test ends by setting a refused answer for PkInfo/jinJiChangPk, clicking the rival's head button and comparing the message with 今日挑战次数已用完. That is the whole refusal check. If the panel lowered its remaining count on a refusal, or changed the gold, or still started a replay, the message would be the same and the test would pass. Nothing there clicks the button again afterwards either, so a rival left dead by a refusal would go unnoticed.

A second try needs the real answer back, and the present way of doing that is manual. The chest step reads the real answer into a string, sets the refusal, makes the call, checks the message and then sets the string again. The first-fight step does the same with firstPk, with two false answers in between. The restoring line is an ordinary statement after the assertions, so a failed assertion skips it. Whether the next login resets the answers still has to be checked, but these tests should not have to lean on that.

So I want a step that owns its answer: it reads the current one, sets the given body, runs the step, and restores in a finally block. I call it withAnswer and keep it as a private static helper in this class, built only from Play.answer and Play.setAnswer, which the tests already use together in exactly this way. System.Action is written in full, so no using line is needed.

I considered a narrower helper that takes only a message and builds the refusal itself. It would suit the arena and the chest, but not the first fight, where one of the answers is the text <html> and the thing to wait for is the retry object and not a message. That step also taps repeatedly inside its wait until the message shows. Passing the raw body and leaving the waiting to the step covers every one of these, and the expected texts stay readable where they are used.

The new arena case starts from a fresh login and waits for 本日剩余挑战次数：5, then notes the gold text. Under a refusal it clicks the rival and awaits 对手正在战斗中. After that the count must still read 5, the gold must equal the noted text, and isPking must be false. I compare gold with its earlier value, not a literal, because the point is that it does not move.

The isPking check needs some care. A replay probably starts a little after its answer arrives, so reading the flag straight after the message could pass even when a fight is about to begin. I let 30 frames go by before looking at any of the three values. That also gives a late change to the count or the gold time to appear.

Then the same button is clicked with the ordinary answer back in place. The count must reach 本日剩余挑战次数：4, two challenges must have been sent in all, and the fight must start. Taken together, the values run 5, 5 after the refusal, 4 after the accepted try. A panel that charged for the refusal would show 4 at the middle reading and fail there. If the real answer were not restored, the second click would be refused as well and the wait for 4 would run out.

For the chest, the calls and the expected message stay as they are. The first openBaoXiang(1) gets the refusal and must show 宝箱已开启; the second gets the real answer. The difference shows when the first check fails: at present the endpoint keeps answering 宝箱已开启, whereas with the scoped step the saved answer is set again before the failure leaves the test.

The first-fight test needs two scoped steps in a row, and their order is safe. The helper reads the current answer as JsonData, so it probably cannot start while <html> is the current answer. Here the refusal is put in over the real answer and is gone before <html> is set, so both reads meet the real one. No frame runs between the two steps, so any request still on its way from the repeated taps meets the same answers as before. The last goFirstPk then asks with the real answer, and the wait for the fight follows unchanged.

I leave the refusal at the end of the existing arena test as it is, since it is that test's last action and nothing after it there asks the endpoint again. All existing assertions and limits stay. The header comment explains how answers are swapped, so it should also mention the one-step form; otherwise the next person to write a refusal case will likely save and restore by hand again.

@@ -2,7 +2,8 @@
  * Each test logs in, opens or finds a panel in the main scene, works its buttons, and checks the
  * shown text, the requests that were sent (through Play.sent and sentAll), and the replay that
  * AppGlobal.UM.PC runs through its MoveControl. Refusal branches come from Play.setAnswer, which
- * swaps an endpoint's answer before the call that asks for it. Play.answer returns the current
+ * swaps an endpoint's answer before the call that asks for it. withAnswer swaps it for one step
+ * only and then puts back the answer from before. Play.answer returns the current
  * answer as JsonData. A test edits that object and writes it back, so only the edited fields
  * differ from the sample. The tests share state that persists between them: AppGlobal.UM,
  * UserInfoJH's item and creature maps, and Time.timeScale. Engine.runUntil polls its condition up
@@ -19,6 +20,16 @@
 // The battle jobs: each fight's log replays through the main scene's PKControl/MoveControl.
 public class BattleTests
 {
+    // runs one step under a swapped answer, then puts back the one from before, even when a check
+    // in the step fails
+    static void withAnswer(string endpoint, string body, System.Action step)
+    {
+        string before = Play.answer(endpoint).ToJson();
+        Play.setAnswer(endpoint, body);
+        try { step(); }
+        finally { Play.setAnswer(endpoint, before); }
+    }
+
     [Fact]
     public void anArenaChallengeReplaysTheFightToItsRewards()
     {
@@ -105,6 +116,31 @@
     }
 
     [Fact]
+    public void aRefusedArenaChallengeCostsNothingAndCanBeTriedAgain()
+    {
+        Play.login();
+        JinJiChang jjc = Play.open<JinJiChang>();
+        Assert.True(Engine.runUntil(() => jjc.pkCount.text == "本日剩余挑战次数：5", 100));
+        JinjiModel rival = jjc.tiaoZhanParent.GetChild(4).GetComponent<JinjiModel>();
+        string gold = AppGlobal.UM.jinBi.text;
+        withAnswer("PkInfo/jinJiChangPk", "{\"state\":\"0\",\"msg\":\"对手正在战斗中\"}", () =>
+        {
+            rival.headBt.onClick.Invoke();
+            Assert.Equal("对手正在战斗中", Play.awaitMessage("对手正在战斗中"));
+        });
+        // A replay starts a little after its answer, so a wrongly started one gets time to show.
+        Engine.frames(30);
+        Assert.Equal("本日剩余挑战次数：5", jjc.pkCount.text);
+        Assert.Equal(gold, AppGlobal.UM.jinBi.text);
+        Assert.False(AppGlobal.UM.PC.isPking);
+        // the same button, accepted this time, uses the attempt and starts the fight
+        rival.headBt.onClick.Invoke();
+        Assert.True(Engine.runUntil(() => jjc.pkCount.text == "本日剩余挑战次数：4", 10));
+        Assert.Equal(2, Play.sentAll("PkInfo/jinJiChangPk").Length);
+        Assert.True(Engine.runUntil(() => AppGlobal.UM.PC.isPking, 100));
+    }
+
+    [Fact]
     public void theTowerSetsACreatureSkipsItsFightsAndPaysOut()
     {
         Play.login();
@@ -286,13 +322,13 @@
         Assert.Equal(2, um.maoxianLevel);
         BaoXiang bx = um.baoXiang;
         Assert.True(bx.gameObject.activeSelf);
-        string chest = Play.answer("TongLing/openBaoXiang").ToJson();
-        // The refused answer comes first and the saved real one is restored next, so the same
-        // chest button is tried both ways.
-        Play.setAnswer("TongLing/openBaoXiang", "{\"state\":\"0\",\"msg\":\"宝箱已开启\"}");
-        bx.openBaoXiang(1);
-        Assert.Equal("宝箱已开启", Play.awaitMessage("宝箱已开启", 10));
-        Play.setAnswer("TongLing/openBaoXiang", chest);
+        // The refused answer holds for the first try only and the real one is back for the next, so
+        // the same chest button is tried both ways.
+        withAnswer("TongLing/openBaoXiang", "{\"state\":\"0\",\"msg\":\"宝箱已开启\"}", () =>
+        {
+            bx.openBaoXiang(1);
+            Assert.Equal("宝箱已开启", Play.awaitMessage("宝箱已开启", 10));
+        });
         bx.openBaoXiang(1);
         Assert.True(Engine.runUntil(() => bx.bgClose.activeSelf, 10));
         // the picked chest shows its item, the other two the items left
@@ -312,17 +348,17 @@
         Assert.True(Engine.runUntil(() => line.text.StartsWith("我叫米洛尔"), 100));
         // each tap goes on once the step before has shown
         Assert.True(Engine.runUntil(() => { story.diaLogBt.onClick.Invoke(); return line.text.StartsWith("你准备好了"); }, 1000));
-        string firstPk = Play.answer("UserInfo/getFirstPkLogo").ToJson();
-        Play.setAnswer("UserInfo/getFirstPkLogo", "{\"state\":\"0\",\"msg\":\"战斗数据异常\"}");
-        Assert.True(Engine.runUntil(() => { story.diaLogBt.onClick.Invoke(); return Play.message() == "战斗数据异常"; }, 1000));
+        withAnswer("UserInfo/getFirstPkLogo", "{\"state\":\"0\",\"msg\":\"战斗数据异常\"}", () =>
+            Assert.True(Engine.runUntil(() => { story.diaLogBt.onClick.Invoke(); return Play.message() == "战斗数据异常"; }, 1000)));
         // an answer that isn't JSON offers the retry button
-        Play.setAnswer("UserInfo/getFirstPkLogo", "<html>");
         // A body that isn't JSON doesn't reach the message path. It brings up the retry object
         // instead.
-        story.goFirstPk();
-        Assert.True(Engine.runUntil(() => story.pkReLoadClickGm.activeSelf, 100));
+        withAnswer("UserInfo/getFirstPkLogo", "<html>", () =>
+        {
+            story.goFirstPk();
+            Assert.True(Engine.runUntil(() => story.pkReLoadClickGm.activeSelf, 100));
+        });
         // the retry button asks again
-        Play.setAnswer("UserInfo/getFirstPkLogo", firstPk);
         story.goFirstPk();
         UIUtilManager um = AppGlobal.UM;
         Assert.True(Engine.runUntil(() => um.PC.isPking, 100));
